In the external contacts row of the time table, the contact argument and the state argument are handled by near-identical blocks of code. Both the set-up of their descriptors and the reading of submitted values are spelled out twice. The fixed flags and the look-up, convert and remove sequence therefore have to be kept in step by hand, and a slip in one copy is easy to miss. Please state each of these rules once. IDs, display texts, defaults, the order of entries and arguments, and the exceptions for missing or wrongly typed values must stay as they are.

The row has two enum arguments, and OnInit prepares each in the same way: create a List of EnumEntry, add entries one by one, pass the list to the AutomationItemArgumentDescriptorEnum constructor with a default from FullDefault, and call AddElement. Only the ID, the label, the default and the entries differ. The owner and the trailing false, true pair are the same in both calls, yet nothing says that they are meant to be the same.

SetValue repeats itself in a more delicate way. For each argument it indexes paramDict by the descriptor's ID, casts to AutomationItemValueEnum, maps the result, casts that to the target enum, and then removes the key. The descriptor is named three times per argument, so a copy that reads with m_stateDescriptor but removes with m_contactDescriptor would compile happily. The present lines are correct; the trouble is that their correctness rests on careful copying.

I want two small private helpers. CreateEnumDescriptor takes the ID, the name, the default and the entries as a params array, and holds the constructor call with its fixed arguments. OnInit then reads as a declaration of the two arguments. The entries still reach the constructor as a List of EnumEntry in the order given, so Contact1 to Contact4 and then Open and Closed keep their sequence. The labels "Open" and "Closed" carry no "@@" prefix while the others do; that is a question of texts, and I leave it alone. I type the default as Enum, because that converts implicitly whether the constructor expects Enum or object, whereas a parameter of type object would fail against the former. That is why the file needs the System import.

It is tempting to let the first helper call AddElement as well, since both calls follow the same pattern. I decide against it. Today the field is assigned before AddElement runs, and inside a helper the element would be added while m_contactDescriptor is still null. If the base class calls back into the row during AddElement, an override that reads the field would fail. I have no evidence that it does, but keeping the two AddElement calls in OnInit costs two lines and preserves that order.

The second helper, TakeArgument, does the look-up, the mapping, the cast and the removal for one descriptor. A simpler version would return object and leave the enum cast to SetValue, but then a failing cast would happen after the key is gone, whereas now the key is still in paramDict at that point. Making the helper generic lets it cast before it removes. The mapped value goes through an object variable first, because C# does not allow a direct cast from Enum to an unconstrained or struct-constrained type parameter.

Take a dictionary whose "Contact" value maps to ExtContact_B and whose "ContactState" value maps to ExtCont_Closed, assuming the descriptor ID is the string given to its constructor. The present lines set Contact to ExtContact_B, drop "Contact", set ContactState to ExtCont_Closed and drop "ContactState". The new lines leave the same two properties and the same remaining keys. If "ContactState" is absent, both versions have already stored the contact and removed its key when the indexer throws KeyNotFoundException.

One ordering detail does move: the key is now removed just before the property is assigned, not just after. That could matter only if a setter threw or looked at the dictionary. These are probably plain business-object properties, so I accept it, but the setters of ChangeExternalContacts are worth a quick check. In OnInit the default is also read before the entries are built, which has no effect on the resulting descriptor.

Other time table rows in the program override OnInit too, so a shared helper in a base class might look attractive. I keep both helpers private, since this row alone shows the need and a wider interface would be a separate decision. A test should pin the entry IDs and their order for both arguments, a successful SetValue that consumes exactly its two keys and leaves an unrelated one, and the exceptions for a missing key and for a value that is not an AutomationItemValueEnum, with the offending key still present in the latter case.

@@ -6,6 +6,7 @@
  * values back and consumes their keys, CheckValidationResult adds per-field error checks, and
  * CreateElementValue returns each argument's default.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.DriverBase.DriverItems;
@@ -75,22 +76,18 @@
         protected override void OnInit()
         {
             base.OnInit();
-            List<EnumEntry> contactEntries = new List<EnumEntry>();
             // Each entry pairs a string ID with an enum value and a display text: Contact1 to
             // Contact4 stand for ExtContact_A to ExtContact_D.
-            contactEntries.Add(new EnumEntry("Contact1", ExtContactsEnum.ExtContact_A, "@@Contact A"));
-            contactEntries.Add(new EnumEntry("Contact2", ExtContactsEnum.ExtContact_B, "@@Contact B"));
-            contactEntries.Add(new EnumEntry("Contact3", ExtContactsEnum.ExtContact_C, "@@Contact C"));
-            contactEntries.Add(new EnumEntry("Contact4", ExtContactsEnum.ExtContact_D, "@@Contact D"));
-            m_contactDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Contact", "@@Contact",
-                FullDefault.Contact, contactEntries, false, true);
+            m_contactDescriptor = CreateEnumDescriptor("Contact", "@@Contact", FullDefault.Contact,
+                new EnumEntry("Contact1", ExtContactsEnum.ExtContact_A, "@@Contact A"),
+                new EnumEntry("Contact2", ExtContactsEnum.ExtContact_B, "@@Contact B"),
+                new EnumEntry("Contact3", ExtContactsEnum.ExtContact_C, "@@Contact C"),
+                new EnumEntry("Contact4", ExtContactsEnum.ExtContact_D, "@@Contact D"));
             this.AddElement(m_contactDescriptor);
 
-            List<EnumEntry> stateEntries = new List<EnumEntry>();
-            stateEntries.Add(new EnumEntry("Open", ExtContactsModeEnum.ExtCont_Open, "Open"));
-            stateEntries.Add(new EnumEntry("Closed", ExtContactsModeEnum.ExtCont_Closed, "Closed"));
-            m_stateDescriptor = new AutomationItemArgumentDescriptorEnum(this, "ContactState", "@@State",
-                FullDefault.ContactState, stateEntries, false, true);
+            m_stateDescriptor = CreateEnumDescriptor("ContactState", "@@State", FullDefault.ContactState,
+                new EnumEntry("Open", ExtContactsModeEnum.ExtCont_Open, "Open"),
+                new EnumEntry("Closed", ExtContactsModeEnum.ExtCont_Closed, "Closed"));
             this.AddElement(m_stateDescriptor);
         }
 
@@ -115,10 +112,8 @@
         protected internal override ItemResult SetValue(ChangeExternalContacts timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, ActivitySeverity rollbackSeverity)
         {
             ItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((AutomationItemValueEnum)paramDict[m_contactDescriptor.ID]);
-            paramDict.Remove(m_contactDescriptor.ID);
-            timeTableEntry.ContactState = (ExtContactsModeEnum)m_stateDescriptor.MapValue((AutomationItemValueEnum)paramDict[m_stateDescriptor.ID]);
-            paramDict.Remove(m_stateDescriptor.ID);
+            timeTableEntry.Contact = TakeArgument<ExtContactsEnum>(m_contactDescriptor, paramDict);
+            timeTableEntry.ContactState = TakeArgument<ExtContactsModeEnum>(m_stateDescriptor, paramDict);
             return result;
         }
 
@@ -155,5 +150,27 @@
                 return base.CreateElementValue(entryID);
             }
         }
+
+        /// <summary>
+        /// Creates the descriptor of one enum argument of this row. The caller adds it as element.
+        /// </summary>
+        private AutomationItemArgumentDescriptorEnum CreateEnumDescriptor(string id, string name, Enum defaultValue, params EnumEntry[] entries)
+        {
+            return new AutomationItemArgumentDescriptorEnum(this, id, name,
+                defaultValue, new List<EnumEntry>(entries), false, true);
+        }
+
+        /// <summary>
+        /// Reads the submitted value of one argument and removes its key from paramDict. The key
+        /// stays in paramDict when the value cannot be converted.
+        /// </summary>
+        private static T TakeArgument<T>(AutomationItemArgumentDescriptorEnum descriptor, Dictionary<string, IAutomationItemValue> paramDict)
+            where T : struct
+        {
+            object mappedValue = descriptor.MapValue((AutomationItemValueEnum)paramDict[descriptor.ID]);
+            T argument = (T)mappedValue;
+            paramDict.Remove(descriptor.ID);
+            return argument;
+        }
     }
 }
